A file upload can only send the fields this class writes itself: numFiles and the per-file metadata such as fileName0 and fileSize0. When a caller passes plain form text, that text is used only for a text-only post. It never travels with the files. So an upload cannot carry any other parameter the receiver might need, such as a target folder or a client tag. Callers should be able to attach their own named text fields to a multipart upload. The request length must still match the body exactly. Existing constructor calls must behave as they do now.

Today the multipart body is built from a fixed set of fields. GetFilePostHeader writes numFiles, then for each file the indexed fields fileName, magicCode, fileDescr, fileCaption, createTime, modifyTime, fileSize and, when set, previousModifyTime. The only other input the class takes is _postData. GetFormPostData and GetPostLength treat it as the whole body of a non-file post, so it can never sit beside the file parts. The header is closed to anything the caller wants to add. That is the gap.

The upload path constructs the body as new HttpBodyConstructor(files, null). I want that call, and the meaning of _postData, to stay exactly as they are. So I add a second constructor that takes an IDictionary<string, string> of extra fields and chains to the existing one. Changing the two-argument constructor or reusing _postData for this would muddle the text-post branch in GetPostLength. That branch decides the body shape by whether postData is empty.

The extra fields go into GetFilePostHeader, after the per-file loop and before the method returns. They go through the same setPostValueFunc lambda, so each one gets the same part layout as the built-in fields. GetPostLength already rebuilds the header and adds fileHeader.Length. Because of that, the computed length picks up the extra parts with no change to the length code. Putting the fields anywhere else, such as after the file items or in the footer, would need a matching term in GetPostLength. It would also need the caller's writing loop to change, and I want to avoid both.

I copy the dictionary into a private List<KeyValuePair<string, string>> at construction instead of holding the caller's reference. The header is built twice: once by the writer and once inside GetPostLength, whose result is cached in contentLength. If the caller changed its dictionary between those two builds, the declared length and the written body would disagree. A private copy rules that out. It also fixes the order the fields are written in for the lifetime of the object. A null dictionary leaves the list empty, so the new constructor with null behaves exactly like the old one.

The field name is placed inside name="..." in the Content-Disposition line. A name containing a double quote, a carriage return or a line feed would therefore break the part header. An empty name would give a field the receiver cannot address. I reject these in the constructor with an ArgumentException naming the parameter, so the failure surfaces where the bad input arrives and not halfway through an upload. Null values become empty strings. That matches how the header already treats a null FileName with ?? "". I do not try to guard against a caller choosing a name such as numFiles that collides with a built-in field. What the receiver makes of a duplicate is its own concern, and most of the built-in names depend on the file index.

Extra fields only matter for a file upload. In the text-only branch, GetPostLength never calls GetFilePostHeader, so the fields are ignored there, and I say so in the parameter doc. The comment at the top of the class says the caller writes GetFilePostHeader's form fields first. I widen it to say those fields now include any extra ones, so it stays true.

As an example, take one file and extra fields holding albumId mapped to 42. Under the present code the header ends with the fileSize0 part, or previousModifyTime0 when that time is set. Under the new code one more part follows: the 34-byte boundary line "--" plus the 30-character tag plus CRLF, then the 48-byte Content-Disposition line for name "albumId", a 2-byte blank line, "42" and a CRLF. That is 88 more bytes. GetPostLength returns the old total plus 88, because it measures the rebuilt header. With the two-argument constructor, or with null for the extras, both the header bytes and the length are unchanged.

A test should pin down several things. The header from the new constructor ends with the extra parts in insertion order. The GetPostLength result equals the summed lengths of header, items, file bytes, line ends and footer. Mutating the source dictionary after construction changes neither. A name containing a quote or newline throws ArgumentException, and so does an empty name. A text-only post with extra fields still returns exactly the UTF-8 length of postData.

@@ -1,6 +1,7 @@
 /*
  * Builds the pieces of a multipart/form-data POST body for file uploads, or returns plain form
- * text when no files are sent. A caller writes GetFilePostHeader's form fields first. Then, for
+ * text when no files are sent. A caller writes GetFilePostHeader's form fields first; these are
+ * the per-file fields followed by any extra fields given to the constructor. Then, for
  * each file, it writes GetFilePostFileItem, the file's bytes and GetLineEnd, and it finishes with
  * GetFilePostFooter. GetPostLength adds up exactly that sequence to give the request length. Every
  * part opens with the same boundary held in tag. GetFilePostHeader resets and refills totalSize
@@ -31,6 +32,13 @@
 
         List<UploadFileInfo> files;
 
+        /// <summary>
+        /// Additional text fields sent with a file upload, after the per-file fields. Copied at
+        /// construction so the body and the cached length always see the same values. Empty
+        /// when none were given.
+        /// </summary>
+        private List<KeyValuePair<string, string>> extraFields = new List<KeyValuePair<string, string>>();
+
         private long totalSize;
         private string postData;
         /// <summary>
@@ -49,6 +57,31 @@
         {
             this.files = _files;
             this.postData = _postData;
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="_files">文件列表</param>
+        /// <param name="_postData">不包含文件对象的form数据</param>
+        /// <param name="_extraFields">Extra text fields written after the per-file fields of a file upload. Ignored for a plain text post. Null means none.</param>
+        public HttpBodyConstructor(List<UploadFileInfo> _files, String _postData, IDictionary<string, string> _extraFields)
+            : this(_files, _postData)
+        {
+            if (_extraFields == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> field in _extraFields)
+            {
+                // The name goes inside a quoted Content-Disposition parameter, so a quote or a
+                // line break would corrupt the part header.
+                if (string.IsNullOrEmpty(field.Key) || field.Key.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("Invalid form field name: " + field.Key, "_extraFields");
+                }
+                this.extraFields.Add(new KeyValuePair<string, string>(field.Key, field.Value ?? ""));
+            }
         }
 
 
@@ -113,6 +146,12 @@
 
                 //累计总大小
                 this.totalSize += file.Filesize;
+            }
+
+            // Extra fields follow the per-file fields, in the order the constructor received them.
+            foreach (KeyValuePair<string, string> field in this.extraFields)
+            {
+                setPostValueFunc(field.Key, field.Value);
             }
 
             // No closing boundary is added here; GetFilePostFooter supplies it after the file
